The level tests prove that each trigger works: the weapon area completes the level, zero hit points and the blast fail it, a ready ad plays on restart, a saved grenade is thrown, and the pointer turns into an arrow off screen. None of them proves the reverse. Nothing checks that the level keeps running when the trigger never comes, when health stays above zero, when no ad is ready, or when the target comes back into view. A regression that fired these outcomes too early or too often would still pass. Add the missing control, withdrawn and repeated cases.

Each test here drives one trigger and checks the outcome. The health test applies two hits of 60, reaches zero, and expects panel 7 between 0.4 and 0.6 s later. The blast test calls BlastPress and expects panel 7 between 4.9 and 5.1 s later. The weapon area test sends OnTriggerEnter with PlayerCollider and expects panel 6, 1100 cash and unlockedlevel 1. The restart test sets an ad as ready and expects a "video" ad. Every one of these asserts that the thing happens. None asserts that it does not happen without its cause.

That leaves a real hole. Suppose the failed panel opened at any health level, or the blast timer started when the BlastArea was created rather than on BlastPress. The blast test would still pass, because it only looks at panel 4 at 4.9 s and panel 7 at 5.1 s after the press. It waits only a single 0.1 s step without pressing. The popup test is similar: it measures the close time only after a pause and a resume, so it cannot tell a popup that closes on its own from one that closes because OnResume restarted a timer.

So the purpose of this change is to pair each trigger with a case where the trigger is missing, withdrawn or repeated. The file header says what the panels mean. I extend it to name panel 5, which the pause test already expects after OnPause, and to state this pairing rule so the new cases do not look like stray duplicates.

For the popup I add a case on Level(2) that calls OnPopUp and never pauses. It runs 9.5 s and expects the window still active, panel 4 and timeScale 1. It then runs 1 s more and expects the window closed. These are the same 9.5 and 10.5 s bounds the pause test uses after resuming, now measured from the moment the popup opens.

For the weapon area I add a case that creates the WeaponArea, sends no trigger and runs 5 s. I capture the cash before the run, since the starting balance is not known here, only that it reaches 1100 after a completion. The case then expects panel 4, timeScale 1, unchanged cash, unlockedlevel 0 and isLevelStart still true. The 0 comes from the unlock test, where a single UnlockNext on level 1 brings unlockedlevel to 1. The completion test and the health failure test assert isLevelStart false afterwards, so true is the running state.

In the health test I sharpen the 0.4 s check. It now expects panel 4 together with timeScale 1 and audioLis still enabled, because the end of the test asserts that both flip. I also add a companion case that applies 99 damage in one hit. The text should read "1". After Run(5) the level should still be on panel 4 with timeScale 1, isLevelStart true and the listener on. I check only the text here and not the fill amount. The existing test already pins the fill mapping at 0.4, and an exact float comparison at 0.01 would depend on how the bar computes it.

For the blast I sharpen the existing checks so that panel 4 at 4.9 s comes with timeScale 1, and panel 7 at 5.1 s comes with timeScale 0. The latter matches what the health failure asserts, and both failures probably go through the same failed path. The companion case builds the BlastArea the same way, with Blast and BlastCam from Scenes.Obj, and never presses. Under the current lines the only untriggered check is a single 0.1 s step. The new case runs 10 s, twice the fuse, and expects Blast still hidden, panel 4 and timeScale 1. I leave blastCam out of the untriggered assertion. The existing test only shows that it is active after the press, not that it starts hidden.

For restart I add the case where SetReadyForTest is false. Restart should still put timeScale back to 1, which the ad path asserts. After two steps it should still reach build index 1 on panel 1 with setlevel reset to 0. Advertisement.shown should stay empty. I deliberately do not assert panel 3 right after OnRestart. The existing comment ties panel 3 to the ad being shown, and I do not want to state more than the ad path establishes.

For grenades the existing test goes from one saved grenade to zero. It cannot tell a count from a flag: a version that zeroed "gernade" on any throw would pass it. The repeated case saves 2. The first GernadeThrowDown should give (true, 1). After GernadeThrowUp, the second should give (true, 0). After another up, the third should give (false, 0). The final step relies on the same rule the existing test already checks, that a throw with none saved does nothing.

For the pointer the withdrawn case is the target coming back into view. Today the test stops at the left-edge check: x 40, "Arrow", scale 1. It then destroys the target. I extend the left-edge assertion with y 360. The target sits at world y 0, which the first check shows maps to screen y 360, and 360 lies inside the 30 to 690 band that the offsets allow. I then move the target back to (0, 0, 10) and step once. Today nothing checks this, so a pointer stuck as an arrow at x 40 would go unnoticed. With the new lines the expectation is (640, 360, "Square"), the same values as the first check. The destroy step and its assertion follow unchanged.

I considered folding the untriggered checks into the existing tests as extra steps before each trigger, as the blast test partly does with its 0.1 s step. Separate facts are clearer, though. The long waits would otherwise stretch the timing in the triggered tests and blur which interval a failure belongs to. Separate cases also let each name say what should not happen. I do keep the two small sharpenings inline, because they assert state at moments the tests already visit.

Edge cases to keep in mind: the new cases assume GameTest resets PlayerPrefs and Advertisement.shown between facts, as the existing tests already assume for "gernade" and shown[0]. The controls test and the unlock test already cover their untriggered states in their opening assertions, so they stay as they are. No new imports are needed. Assert.Empty comes from the same xunit Assert, and everything else is already in use in the file.

@@ -1,7 +1,9 @@
 /*
  * Loads levels the way the menu does and drives GuiManager, the player and the controls directly.
  * Each test then checks the active panel, saved PlayerPrefs values and Time.timeScale as the
- * engine steps. Panel 4 is the in-level panel, 6 the cleared panel and 7 the failed panel.
+ * engine steps. Panel 4 is the in-level panel, 5 the pause panel, 6 the cleared panel and 7 the
+ * failed panel. Each trigger also has a case where it is missing, withdrawn or repeated, to show
+ * that the outcome comes from the trigger and nothing else.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -49,12 +51,37 @@
 	}
 
 	[Fact]
+	public void PopUpClosesAboutTenSecondsAfterOpeningWhenNotPaused()
+	{
+		Level(2);
+		Gui.OnPopUp();
+		// Without a pause the level stays on panel 4 with timeScale 1, and the popup closes between
+		// 9.5 and 10.5 s after it opened.
+		Run(9.5f);
+		Assert.Equal((true, 4, 1f), (Gui.PopUpWindow.activeSelf, Panel(), Time.timeScale));
+		Run(1);
+		Assert.Equal((false, 4), (Gui.PopUpWindow.activeSelf, Panel()));
+	}
+
+	[Fact]
 	public void EnteringTheWeaponAreaCompletesTheLevel()
 	{
 		Level(1);
 		Scenes.New<WeaponArea>("WeaponArea").gameObject.SendMessage("OnTriggerEnter", PlayerCollider);
 		Assert.Equal((6, "LEVEL 1 CLEARED", 1100, 0f), (Panel(), Gui.levelCompleteMotivatingText.text, PlayerPrefs.GetInt("cash"), Time.timeScale));
 		Assert.Equal((1, false), (PlayerPrefs.GetInt("unlockedlevel"), LevelManager.instance.isLevelStart));
+	}
+
+	[Fact]
+	public void WeaponAreaDoesNothingUntilThePlayerEntersIt()
+	{
+		Level(1);
+		var cash = PlayerPrefs.GetInt("cash");
+		Scenes.New<WeaponArea>("WeaponArea");
+		// Five seconds next to an area nobody enters leave the level running, unpaid and with no
+		// new level unlocked.
+		Run(5);
+		Assert.Equal((4, 1f, cash, 0, true), (Panel(), Time.timeScale, PlayerPrefs.GetInt("cash"), PlayerPrefs.GetInt("unlockedlevel"), LevelManager.instance.isLevelStart));
 	}
 
 	[Fact]
@@ -68,9 +95,21 @@
 		// The second hit reaches zero; the failed panel replaces panel 4 between 0.4 and 0.6 s
 		// later.
 		Run(0.4f);
-		Assert.Equal(4, Panel());
+		Assert.Equal((4, 1f, true), (Panel(), Time.timeScale, Gui.audioLis.enabled));
 		Run(0.2f);
 		Assert.Equal((7, 0f, false, false), (Panel(), Time.timeScale, LevelManager.instance.isLevelStart, Gui.audioLis.enabled));
+	}
+
+	[Fact]
+	public void PlayerAboveZeroHitPointsKeepsPlaying()
+	{
+		Level(1);
+		Player.ApplyDamage(99, null, false);
+		// One hit point left is still alive: the level stays on panel 4 with time running and the
+		// listener on, however long the game runs.
+		Assert.Equal("1", Gui.healthText.text);
+		Run(5);
+		Assert.Equal((4, 1f, true, true), (Panel(), Time.timeScale, LevelManager.instance.isLevelStart, Gui.audioLis.enabled));
 	}
 
 	[Fact]
@@ -86,9 +125,20 @@
 		blast.BlastPress();
 		Assert.True(blast.Blast.activeSelf && blast.blastCam.activeSelf);
 		Run(4.9f);
-		Assert.Equal(4, Panel());
+		Assert.Equal((4, 1f), (Panel(), Time.timeScale));
 		Run(0.2f);
-		Assert.Equal(7, Panel());
+		Assert.Equal((7, 0f), (Panel(), Time.timeScale));
+	}
+
+	[Fact]
+	public void BlastAreaWithoutBlastPressNeverFails()
+	{
+		Level(1);
+		var blast = Scenes.New<BlastArea>("BlastArea");
+		(blast.Blast, blast.blastCam) = (Scenes.Obj("Blast"), Scenes.Obj("BlastCam"));
+		// Ten seconds, twice the fuse after BlastPress, pass without the blast or the failed panel.
+		Run(10);
+		Assert.Equal((false, 4, 1f), (blast.Blast.activeSelf, Panel(), Time.timeScale));
 	}
 
 	[Fact]
@@ -110,6 +160,22 @@
 		Engine.Step(0.02f);
 		Engine.Step(0.02f);
 		Assert.Equal(0, Panel());
+	}
+
+	[Fact]
+	public void RestartWithoutAReadyAdStillReopensTheLevelList()
+	{
+		Level(1);
+		Gui.OnFailed();
+		Advertisement.SetReadyForTest(false);
+		// With no ad ready nothing is shown, yet timeScale goes back to 1 and the menu scene opens
+		// on panel 1 two steps later, with setlevel reset to 0.
+		Gui.OnRestart();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Advertisement.shown);
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+		Assert.Equal((1, 1, 0), (SceneManager.GetActiveScene().buildIndex, Panel(), PlayerPrefs.GetInt("setlevel")));
 	}
 
 	[Fact]
@@ -151,6 +217,23 @@
 		ControlManager.instance.GernadeThrowUp();
 		ControlManager.instance.GernadeThrowDown();
 		Assert.False(input.grenadeHold);
+	}
+
+	[Fact]
+	public void EachGrenadeThrowSpendsOneSavedGrenade()
+	{
+		Level(1);
+		var input = Player.GetComponent<InputControl>();
+		PlayerPrefs.SetInt("gernade", 2);
+		// Two saved grenades allow two throws, each spending one; the third press does nothing.
+		ControlManager.instance.GernadeThrowDown();
+		Assert.Equal((true, 1), (input.grenadeHold, PlayerPrefs.GetInt("gernade")));
+		ControlManager.instance.GernadeThrowUp();
+		ControlManager.instance.GernadeThrowDown();
+		Assert.Equal((true, 0), (input.grenadeHold, PlayerPrefs.GetInt("gernade")));
+		ControlManager.instance.GernadeThrowUp();
+		ControlManager.instance.GernadeThrowDown();
+		Assert.Equal((false, 0), (input.grenadeHold, PlayerPrefs.GetInt("gernade")));
 	}
 
 	[Fact]
@@ -179,7 +262,12 @@
 		Assert.Equal((1240f, 690f, "Arrow", -1f), (pointer.transform.position.x, pointer.transform.position.y, pointer.sprite.name, pointer.rectTransform.localScale.x));
 		target.transform.position = new Vector3(-100, 0, 10);
 		Engine.Step(0.02f);
-		Assert.Equal((40f, "Arrow", 1f), (pointer.transform.position.x, pointer.sprite.name, pointer.rectTransform.localScale.x));
+		// The left-side target sits at world y 0, so the arrow keeps the centre height of 360.
+		Assert.Equal((40f, 360f, "Arrow", 1f), (pointer.transform.position.x, pointer.transform.position.y, pointer.sprite.name, pointer.rectTransform.localScale.x));
+		target.transform.position = new Vector3(0, 0, 10);
+		Engine.Step(0.02f);
+		// Back in view the pointer returns to the centre with the square sprite.
+		Assert.Equal((640f, 360f, "Square"), (pointer.transform.position.x, pointer.transform.position.y, pointer.sprite.name));
 		Object.Destroy(target.gameObject);
 		Engine.Step(0.02f);
 		// Destroying the target removes its pointer clone but leaves the prefab.
